When a monthly availability and reliability record is created or updated, the year-to-date and year-end percentages are written to that record only. They are computed from the whole year, yet the other months of the same year keep whatever they held when they were last saved, so one year can show several conflicting sets of yearly figures. After a create or update, every stored record of that facility type in the year should carry the same fresh year-to-date and year-end percentages. Where there is not enough data to compute a figure, existing values must stay.

CalculateYearlyAvailabilityAndReliabilityItem turns sums over a calendar year into four percentages: YTDReliabillity, YTDAvailability, YEPReliability and YEPAvailability. All four are assigned to item, the record that has just been saved, and then SaveAsync commits. Nothing in those lines touches any other record of the year, although the method's own summary says that the inputs are every stored record of type T in that year.

That is the root of the inconsistency. The inputs to these four formulas are yearly sums plus numberOfWorkingDayToDate; none of them is a field of the individual month. Two records of one year therefore ought to hold identical yearly figures at any given moment. What they hold today depends on when each was last saved, so a reader comparing January with February sees two answers to the same question and has no means of telling which one is current.

A small example shows it. Take a past year with two months that both fall in the year-to-date window. January has 30 on-duty days, 1 unplanned day, no planned or standby days and a planned uptime of 31. When it is saved alone, YTDReliabillity is 100 - 30 / 31, about 99.032, and YEPAvailability is also 100 - 30 / 31. February then arrives with 26 on-duty days, 2 unplanned days, no planned or standby days and an uptime of 28. Its YTDReliabillity is 100 - 56 / 59, about 99.051, and YEPAvailability comes out the same. Today January stays at 99.032 after that save. With the new lines both months hold 99.051.

I keep the formulas exactly as they stand and only separate computing from assigning. Each figure goes into a local first, and a small helper, SetYearlyFigures, writes the four values onto a record. The helper runs on item, then on every record of the year, and the single existing SaveAsync commits all of it together. The monthly AvailabilityPercentage and ReliabilityPercentage belong to one month, so the helper leaves them alone.

The tempting shortcut is to leave the assignments on item and copy its fields to the other months afterwards. That breaks on the guards. YTDReliabillity is computed only when on-duty plus unplanned days exceed zero, and the two YEP figures only when total planned uptime exceeds zero; otherwise the record keeps what it had. Suppose January already holds a YEPReliability of 99.2 while the year's uptime sum is zero. A freshly created February has probably no value there, and copying from it would wipe January's 99.2. With nullable locals, a skipped guard leaves null, and the helper's null-coalescing keeps each record's own value.

The locals can safely be decimal?. The interruption, standby and on-duty values are most likely nullable decimals, since the present right-hand sides mix them with decimals and assign directly to the same properties. When a guard passes, the figure is never null, because summing nullable values gives zero rather than null. So null means only that the figure was not computed. YTDAvailability has no guard today and gets none, so it is always written.

The records that receive the values have to be tracked by the context, or SaveAsync would ignore them. The load that feeds the sums is probably untracked, and I would rather not change how those sums are read, so I run a second query for the same year with AsTracking stated explicitly. It costs one more read of what is probably about a dozen rows. If item is already tracked, which its own persistence through SaveAsync implies, the context hands back that same instance with its in-memory values intact, and setting the same four figures twice does no harm. That also spares me a comparison by key to leave it out.

Writing through the repository rather than a service matters too. Going through an update service for each sibling would probably fire this handler again for every one of them. The present code already commits item through the unit of work, so the siblings follow the same path. One thing still to check is whether the monthly entities carry a concurrency token, since a save now touches more rows than before.

The handler is registered separately for the FPSO and HIP monthly types, and both queries go through the repository for T. A HIP save therefore refreshes HIP months only and an FPSO save refreshes FPSO months only, which is right because the sums are per type as well. The comments that say the percentages land on the record alone become false, so the header and the method summary have to say which figures go where.

A test should save January and then February of one past year and assert that both hold the same four yearly figures, while January's monthly percentages stay as they were. A second should start with a stored YEPReliability and no planned uptime anywhere in the year, save another month, and assert that the stored value survives. A third should confirm that a record from a neighbouring year is untouched.

@@ -2,9 +2,10 @@
  * Computes availability and reliability figures for monthly records of a facility type and rolls
  * them into per-year tables. Before a record is created or updated, its on-duty days are derived
  * from the month length minus its interruption and standby days. After it is stored, the handler
- * reloads every stored record of type T in that year, writes monthly, year-to-date and year-end
- * percentages onto the record, and commits the unit of work. It then finds or creates the yearly
- * row for that year in the tables that match the record's subtype, and sets that month's value.
+ * reloads every stored record of type T in that year, writes the monthly percentages onto the
+ * record and the year-to-date and year-end percentages onto every record of that year, and
+ * commits the unit of work. It then finds or creates the yearly row for that year in the tables
+ * that match the record's subtype, and sets that month's value.
  * The on-duty step must run before the post-save steps, because the yearly sums read stored
  * TotalOnDuty values.
  */
@@ -141,8 +142,10 @@
         }
 
         /// <summary>
-        /// Fills the monthly, YTD and YEP percentage fields on item, using item's own values and
-        /// every stored record of type T in the same calendar year, then commits.
+        /// Fills the monthly percentage fields on item from item's own values, and the YTD and YEP
+        /// percentage fields from every stored record of type T in the same calendar year. The YTD
+        /// and YEP figures are written to item and to all other records of that year, so the whole
+        /// year shows one set of yearly figures. Everything is committed together.
         /// </summary>
         private async Task CalculateYearlyAvailabilityAndReliabilityItem(T item)
         {
@@ -189,31 +192,63 @@
             // Sum returns 0, not null, for an empty list or all-null values, so this check skips
             // the division when both sums are zero and leaves YTDReliabillity unchanged. Example:
             // 80 on-duty days and 5 unplanned days give 80 / 85 ≈ 0.941, so the result is 99.059.
+            decimal? ytdReliability = null;
             if (sumYearlyOnDutyUntilCurrentMonth + sumYearlyUCUntilCurrentMonth > 0)
             {
-                item.YTDReliabillity = hundredPercent - (sumYearlyOnDutyUntilCurrentMonth / (sumYearlyOnDutyUntilCurrentMonth + sumYearlyUCUntilCurrentMonth));
+                ytdReliability = hundredPercent - (sumYearlyOnDutyUntilCurrentMonth / (sumYearlyOnDutyUntilCurrentMonth + sumYearlyUCUntilCurrentMonth));
             }
             #endregion
             #region YTD Availability
             // numberOfWorkingDayToDate comes from the helper for months 1 through ytdMonth. For
             // example, 120 working days with 4 unplanned and 6 planned days give 110 / 120 ≈
             // 0.917, so the result is about 99.083.
-            item.YTDAvailability = hundredPercent - ((numberOfWorkingDayToDate - sumYearlyUCUntilCurrentMonth - sumYearlyPUntilCurrentMonth) / numberOfWorkingDayToDate);
+            decimal? ytdAvailability = hundredPercent - ((numberOfWorkingDayToDate - sumYearlyUCUntilCurrentMonth - sumYearlyPUntilCurrentMonth) / numberOfWorkingDayToDate);
             #endregion
             #region YEP Reliability
             // Both YEP fields are written only when total planned uptime is above zero; otherwise
             // they keep their previous values. Example: uptime 300, unplanned 10, planned 20 and
             // standby 5 give reliability 100 - 265 / 275 ≈ 99.036 and availability 100 - 270 / 300
             // = 99.1.
+            decimal? yepReliability = null;
+            decimal? yepAvailability = null;
             if (sumEndYearPlanProductionUpTime > 0)
             {
-				item.YEPReliability = hundredPercent - (((sumEndYearPlanProductionUpTime - sumTotalUC) - sumTotalP - sumTotalStandby) / (((sumEndYearPlanProductionUpTime - sumTotalUC) - sumTotalP - sumTotalStandby) + sumTotalUC));
-				item.YEPAvailability = hundredPercent - (((sumEndYearPlanProductionUpTime - sumTotalUC) - sumTotalP) / sumEndYearPlanProductionUpTime);
+				yepReliability = hundredPercent - (((sumEndYearPlanProductionUpTime - sumTotalUC) - sumTotalP - sumTotalStandby) / (((sumEndYearPlanProductionUpTime - sumTotalUC) - sumTotalP - sumTotalStandby) + sumTotalUC));
+				yepAvailability = hundredPercent - (((sumEndYearPlanProductionUpTime - sumTotalUC) - sumTotalP) / sumEndYearPlanProductionUpTime);
             }
 			#endregion
-			// Commits once every field on item is assigned; the yearly upsert that follows goes
-			// through the separate generic services.
+            #region Apply yearly figures
+            SetYearlyFigures(item, ytdReliability, ytdAvailability, yepReliability, yepAvailability);
+
+            // The figures describe the year, not one month, so the other months get them as well.
+            // The records are loaded with change tracking so that the commit below stores them. If
+            // item is among them it receives the same values again, which changes nothing.
+            var recordsOfYear = await _unitOfWork.GetGenericRepository<T>().Get().AsTracking().Where(x => x.Date.Year == item.Date.Year).ToListAsync();
+            foreach (var record in recordsOfYear)
+            {
+                SetYearlyFigures(record, ytdReliability, ytdAvailability, yepReliability, yepAvailability);
+            }
+            #endregion
+			// Commits once every field on item and on the other months of the year is assigned; the
+			// yearly upsert that follows goes through the separate generic services.
 			await _unitOfWork.SaveAsync();
+        }
+
+        /// <summary>
+        /// Writes the YTD and YEP percentages onto one monthly record. A null argument means the
+        /// figure could not be computed, and the record then keeps the value it already has.
+        /// </summary>
+        private static void SetYearlyFigures(
+            T record,
+            decimal? ytdReliability,
+            decimal? ytdAvailability,
+            decimal? yepReliability,
+            decimal? yepAvailability)
+        {
+            record.YTDReliabillity = ytdReliability ?? record.YTDReliabillity;
+            record.YTDAvailability = ytdAvailability ?? record.YTDAvailability;
+            record.YEPReliability = yepReliability ?? record.YEPReliability;
+            record.YEPAvailability = yepAvailability ?? record.YEPAvailability;
         }
 
 		/// <summary>
